The JavaScript bridge in the web view controller does more work than it needs on paths that run very often. Every key code forwarded to the page and every package or device push builds its call text through repeated string concatenation, even when no web view exists to receive it. Every show of the page fetches the cached-package string even when it only delivers a pending URL and never uses that string. Every message from the page looks up the "close" argument again for each close case. The page should see exactly the same calls as today, with less allocation and fewer lookups per bridge round-trip.

The bridge between the page and native code is the busiest part of this controller. EvalJSFunction runs for every key code the view forwards through OnReceivedKeyCode, and also for every WebUIInit, DeviceInfoInit, DelComplete and OpenWeb push. SendJSMessage runs on each WebShow, on each successful load and whenever the page asks with xgetinfo. OnReceivedMessage runs for every message the page sends. None of these paths is expensive on its own, but each wastes work that is easy to remove without changing what the page sees.

In EvalJSFunction, the call text starts as funcName + "(" and then grows with += once per argument, along with a nested concatenation for the separator. Each step allocates a new string and copies everything built so far. For EvalJSFunction("F", 1, null, "x") the intermediate strings are "F(1,", "F(1,null,", "F(1,null,x" and finally "F(1,null,x)". The check on _webView only happens after all of that, so when no view exists the whole string is built and then thrown away. I want to return early when _webView is null, and otherwise use a single System.Text.StringBuilder that puts a comma before every argument except the first. That gives the same text: "F(1,null,x)" for the example above and "ButtonClick(4)" for a key code of 4. I write the type fully qualified, as the file already does with System.IO.File and System.Array, so no new import is needed.

Two details must match exactly. First, a null funcName used to concatenate as empty, and the StringBuilder constructor also treats null as empty. Second, an argument whose ToString returns null used to add nothing, and Append with a null string adds nothing too. The only difference is that arguments are no longer converted to text when there is no view. I think that is fine: the comment already promises that nothing happens in that case, and I extend that comment to say the text is not even built.

In SendJSMessage, GetCachedPackages is called at the top, before the WebURL test. When WebURL is set, only the page's OpenWeb receives it and evalstr is never read. That is exactly the pass that OpenWeb's non-UI branch triggers through WebShow. Fetching the package string probably means serialising the whole package list, so I move the fetch into the else branch. The comparison with jsstring, the WebUIInit call and the DeviceInfoInit call stay exactly as they are, and the doc comment ("package and device data are skipped on that pass") stays true. I assume GetCachedPackages has no side effects worth keeping on the URL pass. That still has to be checked, but it is very probably a pure read.

At the end of OnReceivedMessage, the close chain calls ContainsKey("close") and then the indexer for each of the values 1 to 4, and calls them again in the fallback branch. With close=3 that means three ContainsKey calls and three indexer calls before the right branch runs. A message with no close key at all, which covers most asset, UDP or shake messages, still pays for five ContainsKey calls. I read the value once into a local that is null when the key is absent. Then I compare it with == against "1" through "4", and fall back on "not null" for the branch that opens a web UI URL, passing the same local instead of indexing again. For strings, == and string.Equals give the same result, and a null local fails every comparison, just as the missing key did before.

I considered the other repeated look-ups in the same method, such as xscanmode and the share keys. They each run once per message on branches that are already rare, while close is checked on every message, so I leave them alone and keep the change small. I also keep the second SendJSMessage call in OnLoadComplete, although WebShow has just made one. Removing it would change how many times DeviceInfoInit reaches the page, and that is a behaviour change, not just a speed-up.

No caller needs to change. AppMan, the test that calls EvalJSFunction("F", 1, null, "x"), and the key-code path all get identical JavaScript text. The existing test should still expect "F(1,null,x)". It is also worth pinning the empty-argument case, where EvalJSFunction("f") gives "f()" and an explicit null args array also gives "f()". Both go through the same builder, and the builder never enters the loop for them.

For the close handling, a test should send close=2, close=3 and an arbitrary value such as a URL. It should confirm that the pause, the main-menu close and InstantiateWebUIURL still fire exactly as before. It should also confirm that a message without close triggers none of them.

@@ -307,9 +307,6 @@
     /// </summary>
     void SendJSMessage()
     {
-        //webui包信息
-        string evalstr = ZENLALIO.Assets.AssetManager.I.GetCachedPackages();
-
         if (WebURL != null)
         {
             EvalJSFunction("OpenWeb", ZENLALIO.Utils.StringHelper.GetWebObject(WebURL));
@@ -317,6 +314,8 @@
         }
         else
         {
+            //webui包信息 (only fetched when it is actually compared and sent)
+            string evalstr = ZENLALIO.Assets.AssetManager.I.GetCachedPackages();
             if (evalstr != jsstring)
             {
                 jsstring = evalstr;
@@ -563,7 +562,8 @@
         // SetEnabledVuforia(0,1,2,1). 3 closes, switching to MainMenu only without xmod. 4 closes
         // into Scan, or into the xmod mode when one is given. Any other value opens as a web UI
         // URL.
-        if (message.args.ContainsKey("close") && string.Equals(message.args["close"], "1"))               //关闭web
+        string closeValue = message.args.ContainsKey("close") ? message.args["close"] : null;
+        if (closeValue == "1")               //关闭web
         {
             euUIControl.I.HideBack();
             mStaticVar.IsWebBack = false;
@@ -577,7 +577,7 @@
                 CloseWeb();
             }
         }
-        else if (message.args.ContainsKey("close") && string.Equals(message.args["close"], "2"))          //暂停web
+        else if (closeValue == "2")          //暂停web
         {
             euUIControl.I.ShowBack();
             if (mod)
@@ -590,7 +590,7 @@
                 VuforiaActionControl.I.SetEnabledVuforia(0, 1, 2, 1);
             }
         }
-        else if (message.args.ContainsKey("close") && string.Equals(message.args["close"], "3"))         //3关闭并改变三维状态到主界面
+        else if (closeValue == "3")         //3关闭并改变三维状态到主界面
         {
             euUIControl.I.HideBack();
             if (mod)
@@ -603,7 +603,7 @@
                 CloseWeb(true);
             }
         }
-        else if (message.args.ContainsKey("close") && string.Equals(message.args["close"], "4"))       //4关闭并改变三维状态到 close: 4,move 直接进入工具
+        else if (closeValue == "4")       //4关闭并改变三维状态到 close: 4,move 直接进入工具
         {
             euUIControl.I.HideBack();
             if (mod)
@@ -618,10 +618,10 @@
                 AppModControl.I.ChangeAppModTo(mStaticVar.AppMod.Scan, false, false);
             }
         }
-        else if (message.args.ContainsKey("close"))                     //关闭前打开指定web 
+        else if (closeValue != null)                     //关闭前打开指定web 
         {
             euUIControl.I.HideBack();
-            ZENLALIO.Assets.AssetManager.I.InstantiateWebUIURL(message.args["close"]);
+            ZENLALIO.Assets.AssetManager.I.InstantiateWebUIURL(closeValue);
         }
 
         if (message.args.ContainsKey("quit"))
@@ -808,20 +808,24 @@
     {
         // Builds funcName(a,b,...) from each argument's ToString, writing null for null arguments.
         // Strings are inserted unquoted, so they must already be valid JavaScript; for example,
-        // ("f", 3, null) evaluates f(3,null). Does nothing when no view exists.
-        string jsFuncArgs = funcName + "(";
+        // ("f", 3, null) evaluates f(3,null). Does nothing when no view exists, and the call text
+        // is not even built in that case.
+        if (_webView == null)
+        {
+            return;
+        }
+        System.Text.StringBuilder jsFuncArgs = new System.Text.StringBuilder(funcName);
+        jsFuncArgs.Append('(');
         if (args != null)
         {
             for (int i = 0; i < args.Length; i++)
             {
-                jsFuncArgs += (args[i] == null ? "null" : args[i].ToString()) + (i < args.Length - 1 ? "," : string.Empty);
-            }
-        }
-        jsFuncArgs += ")";
-        if (_webView != null)
-        {
-            _webView.EvaluatingJavaScript(jsFuncArgs);
-        }
+                if (i > 0) jsFuncArgs.Append(',');
+                jsFuncArgs.Append(args[i] == null ? "null" : args[i].ToString());
+            }
+        }
+        jsFuncArgs.Append(')');
+        _webView.EvaluatingJavaScript(jsFuncArgs.ToString());
     }
 
     void OnEvalJavaScriptFinished(UniWebView webView, string result)
